DriveState can describe a drive that cannot exist. It holds conditions that exclude each other as independent flags: forward and reverse running, not ready and ready, overload warning and no overload warning, and keyboard, terminal and communication control. Any combination of them can be true at once, for example both running directions or two control sources. The drive state view checks each flag on its own, so it then shows contradictory indicators. Within each such group, at most one condition should be reported as true, and the one set most recently should win. A fresh instance should still start all false.

DriveState is a bag of twelve auto-properties. Each has a plain get and set with no link to the others. The names show several groups where only one member can describe reality at a time. PositiveSpinRunning and ReversalRunning are the two running directions. NotReadyToRun and OperationalReadines are two sides of readiness. NoOverloadWarning and OverloadWarning are the two sides of the overload state. KeyboardControl, TerminalControl and CommunicationControl are the three places the drive can be commanded from. Nothing in the class stops a caller from leaving two members of one group true. The consumer reads the object as given: the drive state user control takes result.Content and tests every flag with its own if, so it lights every indicator whose flag is set.

The cause is that the invariant belongs to the data but lives nowhere. FunCodeService fills the object in an initializer, and any mistake there or in a reading passes straight through as a contradictory state. The right place to keep the groups consistent is the type itself, because every producer then gets the rule for free.

I want each flag in a group to keep working exactly as a bool property, since callers both read and write these names. So I give the nine grouped properties private backing fields and explicit setters. A setter stores the value and, only when the value is true, clears the other members of its group. Setting a flag to false touches nothing else. The rule is therefore "last true wins" and nothing more. The three FrequencyConverter flags stay auto-properties. Down, fault and POFF status are not clearly exclusive of each other, and I will not guess a relation for them.

The code suggests two other shapes. One is to derive a partner from its opposite, for example making NoOverloadWarning simply return the negation of OverloadWarning. That would change what a new instance reports: NoOverloadWarning would be true before anything is read. It would also break the documented promise that every bool starts false, and a drive that reports neither bit could no longer be shown as such. The other shape is an enum for the control source or the direction. That would break every caller that reads KeyboardControl or PositiveSpinRunning as a bool, and the user control does exactly that. Explicit setters keep every name, type and default.

Two examples show the difference. Today, setting NoOverloadWarning = true and then OverloadWarning = true leaves both true, and the view shows a warning and a no-warning indicator together. With the new setters the second assignment clears noOverloadWarning, so only OverloadWarning reads true. Likewise, setting KeyboardControl = true and then CommunicationControl = true gives two control sources today. Afterwards it gives KeyboardControl false, TerminalControl false and CommunicationControl true. For a consistent reading, such as OverloadWarning = true with NoOverloadWarning = false in either order, the result is the same as today. The true assignment clears a partner that is already false or about to be set false, and the false assignment clears nothing.

The edge cases are mostly about order. Because clearing only happens on a true assignment, a producer that sets a pair from complementary bits gets the same object in any order. Only genuinely contradictory input changes, and then the flag assigned later in the initializer wins. I expect FunCodeService decodes each flag from its own status bit in a fixed order, but that still has to be checked. If it sets two members of one group from the same bit on purpose, the result would now differ. A new instance still has every field false, because the backing fields take the default and no constructor is added.

Besides the class itself, the file's header comment says every class holds only auto-properties with no logic, and that becomes false. I reword it to say DriveState carries the exclusion rule, while keeping the statement about all-false defaults, which still holds. I also add a summary on DriveState naming the groups and the last-true-wins rule, so the behaviour is discoverable where the type is used. Property names stay unchanged, including the misspelled OperationalReadines, because the user control reads it by that name.

A test should pin down four things. A fresh DriveState has all twelve flags false. Setting a flag true clears exactly the other members of its group and nothing outside it. For example, setting TerminalControl true must not touch KeyboardControl's partners in other groups or any FrequencyConverter flag. Setting a flag false never changes its partners. And a complementary pair assigned in either order ends up identical to today's result.

The change stays inside DriveState and the file's header comment. The other five carriers keep their auto-properties, since their flags carry no stated relation to each other. EquipmentTestInfoState even says its meaning is set by whoever fills it.

@@ -1,6 +1,7 @@
 /*
- * Five plain data carriers, each holding only public get/set auto-properties with no logic, so a
- * new instance starts with every bool false, the strings null and the ints 0. The bool classes are
+ * Five plain data carriers holding public get/set properties, so a new instance starts with every
+ * bool false, the strings null and the ints 0. Only DriveState adds logic: flags of it that exclude
+ * each other clear the rest of their group when one is set to true. The bool classes are
  * flag sets a caller fills in from drive readings or tests. DriveListInfo is the row type that
  * ProjectService.GetDriveListInfo builds for the list of drives.
  */
@@ -52,20 +53,71 @@
         public bool DO2 { get; set; }
     }
 
+    /// <summary>
+    /// Flags that exclude each other form groups: the two running directions, not ready versus ready,
+    /// no overload versus overload warning, and the three control sources. Setting a flag of a group to
+    /// true clears the others of that group; setting it to false leaves them as they are.
+    /// </summary>
     public class DriveState
     {
-        public bool PositiveSpinRunning { get; set; }
-        public bool ReversalRunning { get; set; }
+        private bool positiveSpinRunning;
+        private bool reversalRunning;
+        private bool notReadyToRun;
+        private bool operationalReadines;
+        private bool noOverloadWarning;
+        private bool overloadWarning;
+        private bool keyboardControl;
+        private bool terminalControl;
+        private bool communicationControl;
+
+        public bool PositiveSpinRunning
+        {
+            get { return positiveSpinRunning; }
+            set { positiveSpinRunning = value; if (value) { reversalRunning = false; } }
+        }
+        public bool ReversalRunning
+        {
+            get { return reversalRunning; }
+            set { reversalRunning = value; if (value) { positiveSpinRunning = false; } }
+        }
         public bool FrequencyConverterDown { get; set; }
         public bool FrequencyConverterFault { get; set; }
         public bool FrequencyConverterPOFFStatus { get; set; }
-        public bool NotReadyToRun { get; set; }
-        public bool OperationalReadines { get; set; }
-        public bool NoOverloadWarning { get; set; }
-        public bool OverloadWarning { get; set; }
-        public bool KeyboardControl { get; set; }
-        public bool TerminalControl { get; set; }
-        public bool CommunicationControl { get; set; }
+        public bool NotReadyToRun
+        {
+            get { return notReadyToRun; }
+            set { notReadyToRun = value; if (value) { operationalReadines = false; } }
+        }
+        public bool OperationalReadines
+        {
+            get { return operationalReadines; }
+            set { operationalReadines = value; if (value) { notReadyToRun = false; } }
+        }
+        public bool NoOverloadWarning
+        {
+            get { return noOverloadWarning; }
+            set { noOverloadWarning = value; if (value) { overloadWarning = false; } }
+        }
+        public bool OverloadWarning
+        {
+            get { return overloadWarning; }
+            set { overloadWarning = value; if (value) { noOverloadWarning = false; } }
+        }
+        public bool KeyboardControl
+        {
+            get { return keyboardControl; }
+            set { keyboardControl = value; if (value) { terminalControl = false; communicationControl = false; } }
+        }
+        public bool TerminalControl
+        {
+            get { return terminalControl; }
+            set { terminalControl = value; if (value) { keyboardControl = false; communicationControl = false; } }
+        }
+        public bool CommunicationControl
+        {
+            get { return communicationControl; }
+            set { communicationControl = value; if (value) { keyboardControl = false; terminalControl = false; } }
+        }
     }
 
     /// <summary>
